On leaving the quiz, every collider in the excluded list is switched on, even one that was already off when the quiz was entered. A scene that keeps such a collider off on purpose finds it active after one visit, where it can catch clicks meant for something else. Please give scene authors a per-component choice to have the quiz turn back on only the excluded colliders that were on at entry. Repeated entries or exits must not lose or invent states. Existing scenes must behave as they do today unless the choice is made.

The component takes a list of colliders out of play while its logic is active. DoEnterLogic runs the base entry logic and then calls SetExcludedCollidersEnabled(false); DoExitLogic runs the base exit logic and then calls SetExcludedCollidersEnabled(true). The exit call passes a constant, so whatever a collider's state was before entry, it ends up enabled. Nothing in either method looks at that earlier state, and that is the whole cause.

Take an excludedColliders list with two entries, A enabled and B disabled, before the quiz is entered. Under the present lines, entry leaves both off and exit leaves both on, so B has changed from off to on merely because somebody visited the quiz. With the new option set, entry records only A, both are switched off, and exit switches on A alone. B finishes disabled, as it started. With the option clear, the result is still A on and B on.

I make this an option and not a plain correction because existing scenes may depend on the unconditional enable. A collider could be saved as disabled and become active only after the first visit, deliberately or by accident, and I have no way to tell those cases apart from here. So restoreExcludedStates is a public boolean that the constructor sets to false. Scenes saved before the field exists should keep that default, because Unity normally leaves a field alone when the saved data has no value for it.

The obvious design is an array of booleans parallel to excludedColliders, copied back at exit. I prefer to remember the colliders that were enabled. Everything in the list is switched off on entry, so the only work left for exit is to turn some of them on, and a list of exactly those says everything needed. It also avoids matching indexes: if a script replaces or reorders excludedColliders while the quiz is running, the record still points at the colliders that were on when the quiz was entered.

Timing matters at entry. The record has to be taken before SetExcludedCollidersEnabled(false), or it would always be empty. I also take it before base.DoEnterLogic, because the base entry logic probably changes some colliders itself, and one of them could also be in the excluded list. What the author wants back is the state before the quiz touched anything. On the way out, the order stays as it is: the base exit logic first, then the excluded colliders.

Entering twice without an exit in between needs care. If the second entry replaced the record, it would see A already off, write down nothing, and A would stay off for good. So recording appends and never starts afresh: after the second entry the record still holds A, and exit enables it. If something switched A on between the two entries, A appears twice, and enabling it twice does no harm. AddArrays does the appending, with a cast of the result to Collider[].

Exits need the opposite treatment. After each exit the record is reset to an empty array, so a second exit in a row, or an exit with no entry before it, enables nothing when the option is set. That differs from the default path, where every exit still enables the full list. I think it is right for the option, since without an entry there is no earlier state to return to. Falling back to enabling everything would bring the original problem back through a stray exit call.

The record is working data and not something an author should fill in, so it is private and marked NonSerialized, and the constructor gives it an empty array just as it does for excludedColliders. The option, by contrast, belongs in the inspector. It is meant to be chosen during setup: switching it on while the quiz is already active leaves the record empty, so that one exit enables no excluded collider. Switching it off midway simply gives the default behaviour, and the reset clears the unused record.

With the option clear, the recording step is skipped altogether, so entry performs the same calls in the same order as now. The exit path calls SetExcludedCollidersEnabled(true) as before and then only resets the private array. The two new methods, RecordEnabledExcludedColliders and EnableRecordedExcludedColliders, are additions and take no parameters, so existing callers have nothing to adapt. The header text and the comment in DoEnterLogic describe the exit as turning everything back on, so both need to mention the option.

A play mode test should use A enabled and B disabled and pin down both settings. With the option clear, enter and exit give on and on. With it set, they give on and off, with both off in between. Further cases with the option set should enter twice and then exit, expecting A on and B off, and then exit once more after disabling A by hand, expecting A to stay off. That last case proves the record does not outlive its visit.

@@ -1,6 +1,7 @@
 /*
  * Click-based quiz component that builds on its base class and adds a list of colliders that are
- * switched off on entering the logic and back on at exit. In play mode, Awake records, for each
+ * switched off on entering the logic and back on at exit. An option limits the exit step to the
+ * colliders that were on at entry. In play mode, Awake records, for each
  * click object, the object and its child renderer objects with their original colors, then hides
  * click meshes and disables colliders. Each frame, Update casts a ray from the mouse, picks the
  * nearest hit, updates the highlight alpha of the click colliders and, on a left click, either
@@ -16,11 +17,21 @@
 public class LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas : LogicQuizClickTortTopoCsatak
 {
     public Collider[] excludedColliders;
+    /// <summary>
+    /// When set, leaving the logic turns on only the excluded colliders that were enabled at
+    /// entry. When clear, leaving the logic turns on every excluded collider.
+    /// </summary>
+    public bool restoreExcludedStates;
+    // Excluded colliders that were enabled at entry and wait to be turned back on at exit.
+    [NonSerialized]
+    private Collider[] excludedCollidersToRestore;
     public LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas()
     {
         // Defaults to an empty array, so the enable loop does nothing when no colliders are
         // assigned.
         this.excludedColliders = new Collider[0];
+        this.restoreExcludedStates = false;
+        this.excludedCollidersToRestore = new Collider[0];
     }
 
     public override void Awake()
@@ -65,9 +76,15 @@
 #pragma warning disable 108,114
     public override void DoEnterLogic(bool needReset)
     {
+        // Recorded ahead of the base entry logic, so that the record shows the state before entry.
+        if (this.restoreExcludedStates)
+        {
+            this.RecordEnabledExcludedColliders();
+        }
         base.DoEnterLogic(needReset);
         // Excluded colliders are turned off after the base entry logic has run; DoExitLogic turns
-        // them back on after the base exit logic.
+        // them back on after the base exit logic, or only the recorded ones when
+        // restoreExcludedStates is set.
         this.SetExcludedCollidersEnabled(false);
     }
 
@@ -83,7 +100,41 @@
     public override void DoExitLogic(bool needReset)
     {
         base.DoExitLogic(needReset);
-        this.SetExcludedCollidersEnabled(true);
+        if (this.restoreExcludedStates)
+        {
+            this.EnableRecordedExcludedColliders();
+        }
+        else
+        {
+            this.SetExcludedCollidersEnabled(true);
+        }
+        // The record is used up by one exit, so a repeated exit has nothing left to restore.
+        this.excludedCollidersToRestore = new Collider[0];
+    }
+
+    /// <summary>
+    /// Adds each excluded collider that is enabled now to the record used at exit. Earlier entries
+    /// are kept, so entering twice without an exit does not lose the first record.
+    /// </summary>
+    public virtual void RecordEnabledExcludedColliders()
+    {
+        int colliderIndex = 0;
+        for (colliderIndex = 0; colliderIndex < this.excludedColliders.Length; colliderIndex++)
+        {
+            if (this.excludedColliders[colliderIndex].enabled)
+            {
+                this.excludedCollidersToRestore = (Collider[])RuntimeServices.AddArrays(typeof(Collider), this.excludedCollidersToRestore, new Collider[] { this.excludedColliders[colliderIndex] });
+            }
+        }
+    }
+
+    public virtual void EnableRecordedExcludedColliders()
+    {
+        int colliderIndex = 0;
+        for (colliderIndex = 0; colliderIndex < this.excludedCollidersToRestore.Length; colliderIndex++)
+        {
+            this.excludedCollidersToRestore[colliderIndex].enabled = true;
+        }
     }
 
     /// <summary>
